When a scheduled task has no value for a parameter, the bool, int, string, decimal and double getters ignore the default the caller supplied and return false, 0 or null. A threshold with a default of 80 then silently becomes 0. A missing parameter should give the caller's default in these getters, without a warning, so that an incomplete task runs with the values its author chose. Values that are present, including empty strings, must read as they do today. Warnings keep their wording, except that a null task may report a different exception text.

The five getters for simple values share one shape. Each reads the parameter with GetParamValue, converts the result inside a try, and on any exception writes a warning and returns defaultValueIfError. The default is therefore tied to exceptions alone. A missing value comes back as null, and null does not make any of these conversions throw, so the default is never considered in the very case where a caller would most expect it.

The reason lies in how the conversions treat null. Convert.ToInt32, Convert.ToDecimal and Convert.ToDouble all turn a null object into zero. The cast to string in the bool getter accepts null, and string.Compare then finds it unequal to "true", which gives false. The string getter tests for null explicitly and returns null. Apart from the string getter's null, none of these results can be told apart from a real stored value of 0 or false, and nothing is logged.

The int getter shows the effect best. Take a task without the requested parameter and a caller that passes no default of its own, so defaultValueIfError is 80. Today Convert.ToInt32(null) gives 0 and the caller receives 0. With the new code the null is recognised before any conversion and the caller receives 80. If the parameter holds "75", both forms convert it and return 75.

The same holds for the others. A decimal getter called with a default of 12.5 on a missing parameter returns 0 now and 12.5 afterwards. A bool getter called with a default of true returns false now and true afterwards. A bool caller that leaves the default at false sees no difference, because the fallback and the accidental answer coincide there.

The string getter deserves separate thought, because its optional default is an empty string. A caller that passes no default receives null for a missing parameter today and will receive an empty string. That is what the signature promises, but code that compares the result with null to detect absence would behave differently. I still have to check the callers for that pattern; one that needs it can pass null as its default and keep today's answer.

I could put a null test into each of the five getters and leave the rest alone. That is the smaller step, but it writes the same rule five times next to five nearly identical catch blocks. The rule about missing values belongs to reading a parameter, not to converting it to a particular type. I prefer one private generic method, ReadParameter, that owns the read, the missing check, the warning and the fallback, and lets each getter supply only its conversion.

The conversion travels as a Func from object to T, and the word that appears in the warning travels as a string. The message template is the same in all five getters apart from that word, so passing "bool", "int", "string", "decimal" or "double" reproduces the existing text. The default is interpolated as a value of type T, so it is formatted under the same rules as before.

Treating a missing value as an error, with a warning, is another possibility, and I decide against it. The five getters write nothing for a missing value now, and an optional parameter that is left out is an ordinary situation. Warnings would fill the task log with entries about tasks that work as intended. Warnings therefore remain for values that are present but unusable, and for reads that fail outright.

Where to draw the line for missing matters. Only null counts in ReadParameter. An empty string still reaches the conversion, so for the int getter it throws a format exception, writes the warning and returns the default, as it does today. For the bool getter an empty string is still simply not "true" and gives false. For the string getter it is a legitimate value and comes back unchanged, even when the caller supplies a different default.

Values that are present keep their conversions exactly. The bool getter still casts to string, so a boxed bool still throws InvalidCastException and ends in the default. The int getter still goes through Convert.ToInt32, so "12.5" still fails and returns the default, and a stored 2.5 still rounds to 2. Decimal and double strings are still parsed with the current culture. Changing any of that is a different question and I leave it alone.

A null task needs a little care. The double getter calls ArgumentNullException.ThrowIfNull inside its try, and the shared method keeps that call in the same position, so a null task still becomes a warning plus the default. The other four have no such check and probably fail on the call to GetParamValue itself, which their catch handles. They end in the same result, but the exception text inside their warning becomes that of ArgumentNullException.

The header comment says that a missing value reaches the default only in the date, date-time and enum getters, so those three already give the wanted answer and I do not route them through ReadParameter. The comment itself becomes false and has to be rewritten. I also record there that the date getter alone writes a warning for a missing value, since a reader may otherwise assume that all of them are silent. The summaries on the int, string, decimal and bool getters need the same correction.

For callers the surface is unchanged. Every public method keeps its name, its parameter order and its optional defaults, including the decimal getter's habit of placing the default before the task manager. ReadParameter is private, so nothing outside the class can come to depend on it. The conversions capture no local variables, and the extra delegate call is negligible beside running a scheduled task.

A test should pin down the missing case for each of the five getters, using a default that differs from the type's zero value: true, 80, a non-empty string, 12.5 as decimal and as double. Each should return that default and write no warning. Beside those, "75" should still give 75, "abc" should give the int default with exactly one warning whose text contains "Error get int parameter", and an empty string should come back empty from the string getter. A null task should give the default and one warning.

@@ -2,9 +2,9 @@
  * Reads typed values from a background task's parameters: each getter converts what GetParamValue
  * returns and, when reading or converting throws, writes a warning through the task manager and
  * returns the caller's default. The bool, int, string and decimal getters are extension methods on
- * BackgroundTask, while the others take the task as an ordinary argument and check it for null
- * inside the try, so a null task also ends in the default. A missing value reaches the default
- * only in the date, date-time and enum getters; the others return false, 0 or null.
+ * BackgroundTask, while the others take the task as an ordinary argument. In all of them a null
+ * task is caught inside the try and ends in a warning and the default. A missing value returns the
+ * default in every getter; only the date getter writes a warning for it.
  */
 using TalleRex.EnterpriseServer.Base.Tasks;
 using TalleRex.EnterpriseServer.Code.Tasks;
@@ -14,104 +14,58 @@
 public static class ScheduleTaskParametersHelper
 {
     /// <summary>
-    /// Only a case-insensitive "true" gives true; any other value gives false without the default.
-    /// The default is used only when reading throws.
+    /// Only a case-insensitive "true" gives true; any other string gives false without the default.
+    /// The default is used when the value is missing or reading throws.
     /// </summary>
     public static bool GetBoolParameter(this BackgroundTask topTask, string parameterName, ITaskManager taskManager,
         bool defaultValueIfError = false)
     {
-        try
-        {
-            // The cast throws InvalidCastException when the stored value is not a string, for
-            // example a boxed bool, so such a value returns defaultValueIfError. A null value
-            // casts to null, compares unequal and gives false.
-            return string.Compare((string)topTask.GetParamValue(parameterName), "true", true) == 0;
-        }
-        catch (Exception e)
-        {
-            taskManager.WriteWarning(
-                $"Error get bool parameter: '{parameterName}'. Default value:'{defaultValueIfError}'. Exception:{e.Message}.");
-            return defaultValueIfError;
-        }
+        // The cast throws InvalidCastException when the stored value is not a string, for example a
+        // boxed bool, so such a value returns defaultValueIfError.
+        return ReadParameter(topTask, parameterName, "bool", defaultValueIfError, taskManager,
+            value => string.Compare((string)value, "true", true) == 0);
     }
 
     /// <summary>
-    /// The default is 80 unless the caller passes one. A missing value converts to 0, not the
-    /// default.
+    /// The default is 80 unless the caller passes one. It is returned for a missing value as well
+    /// as for a value that does not convert.
     /// </summary>
     public static int GetIntParameter(this BackgroundTask topTask, string parameterName, ITaskManager taskManager,
         int defaultValueIfError = 80)
     {
-        try
-        {
-            // Strings are parsed with the current culture, so "12.5" throws and returns the
-            // default. A stored double is rounded to even, so 2.5 gives 2 and 3.5 gives 4.
-            return Convert.ToInt32(topTask.GetParamValue(parameterName));
-        }
-        catch (Exception e)
-        {
-            taskManager.WriteWarning(
-                $"Error get int parameter: '{parameterName}'. Default value:'{defaultValueIfError}'. Exception:{e.Message}.");
-            return defaultValueIfError;
-        }
+        // Strings are parsed with the current culture, so "12.5" throws and returns the default. A
+        // stored double is rounded to even, so 2.5 gives 2 and 3.5 gives 4.
+        return ReadParameter(topTask, parameterName, "int", defaultValueIfError, taskManager,
+            value => Convert.ToInt32(value));
     }
 
     /// <summary>
-    /// The default applies only when GetParamValue throws, because Convert.ToString on a non-null
-    /// value does not fail.
+    /// The default applies when the value is missing or reading it throws. An empty string is a
+    /// value of its own and is returned unchanged.
     /// </summary>
     public static string GetStringParameter(this BackgroundTask topTask, string parameterName, ITaskManager taskManager,
         string defaultValueIfError = "")
     {
-        try
-        {
-            object value = topTask.GetParamValue(parameterName);
-            // A missing value returns null, not defaultValueIfError.
-            return value is null ? null : Convert.ToString(value);
-        }
-        catch (Exception ex)
-        {
-            taskManager.WriteWarning(
-                $"Error get string parameter: '{parameterName}'. Default value:'{defaultValueIfError}'. Exception:{ex.Message}.");
-            return defaultValueIfError;
-        }
+        return ReadParameter(topTask, parameterName, "string", defaultValueIfError, taskManager,
+            value => Convert.ToString(value));
     }
 
     /// <summary>
-    /// The default comes before the task manager here, unlike the extension getters above. A null
-    /// value converts to 0 and strings are parsed with the current culture.
+    /// The default comes before the task manager here, unlike the extension getters above. A
+    /// missing value returns the default and strings are parsed with the current culture.
     /// </summary>
     public static decimal GetDecimalParameter(this BackgroundTask topTask, string parameterName, decimal defaultValueIfError,
         ITaskManager taskManager)
     {
-        try
-        {
-            return Convert.ToDecimal(topTask.GetParamValue(parameterName));
-        }
-        catch (Exception ex)
-        {
-            taskManager.WriteWarning(
-                $"Error get decimal parameter: '{parameterName}'. Default value:'{defaultValueIfError}'. Exception:{ex.Message}.");
-            return defaultValueIfError;
-        }
+        return ReadParameter(topTask, parameterName, "decimal", defaultValueIfError, taskManager,
+            value => Convert.ToDecimal(value));
     }
 
     public static double GetDoubleParameter(BackgroundTask topTask, string parameterName, double defaultValueIfError,
         ITaskManager taskManager)
     {
-        try
-        {
-            // Throwing inside the try turns a null task into a logged warning and the default, not
-            // an exception to the caller.
-            ArgumentNullException.ThrowIfNull(topTask);
-            return Convert.ToDouble(topTask.GetParamValue(parameterName));
-        }
-        catch (Exception ex)
-        {
-            taskManager.WriteWarning(
-                $"Error get double parameter: '{parameterName}'. Default value:'{defaultValueIfError}'. Exception:{ex.Message}.");
-            return defaultValueIfError;
-        }
+        return ReadParameter(topTask, parameterName, "double", defaultValueIfError, taskManager,
+            value => Convert.ToDouble(value));
     }
 
     /// <summary>
@@ -189,4 +143,29 @@
             return defaultValueIfError;
         }
     }
+
+    /// <summary>
+    /// Reads the value for the bool, int, string, decimal and double getters. A missing value is
+    /// not an error and returns the default without a warning. When reading or converting throws,
+    /// a warning naming typeName is written and the default is returned.
+    /// </summary>
+    private static T ReadParameter<T>(BackgroundTask topTask, string parameterName, string typeName,
+        T defaultValueIfError, ITaskManager taskManager, Func<object, T> convert)
+    {
+        try
+        {
+            // Throwing inside the try turns a null task into a logged warning and the default, not
+            // an exception to the caller.
+            ArgumentNullException.ThrowIfNull(topTask);
+            object value = topTask.GetParamValue(parameterName);
+            // Only null counts as missing. An empty string is still passed to the conversion.
+            return value is null ? defaultValueIfError : convert(value);
+        }
+        catch (Exception ex)
+        {
+            taskManager.WriteWarning(
+                $"Error get {typeName} parameter: '{parameterName}'. Default value:'{defaultValueIfError}'. Exception:{ex.Message}.");
+            return defaultValueIfError;
+        }
+    }
 }
